The language list only recognises a language name when it is spelled exactly as expected. An entry named "arabic", "Chinese Traditional" or "ChineseSimplified" silently gets the English font, and the Arabic one also loses its joined letter forms, so the name may be unreadable to the people who need it. Differences in case, spacing and punctuation should not matter, and "ChineseSimplified" should be treated like "Chinese". Names that match today must look the same, and unknown or missing names should keep the English font. The display name should be prepared once per entry, with both labels showing that result.

The cause sits in SetBtnLabName. It switches directly on LanguageName, and a C# string switch is an ordinal, case-sensitive comparison. Five spellings have a case of their own: "Arabic", "Korean", "Japanese", "ChineseTraditional" and "Chinese". Everything else lands in default, which assigns commNormalEnglish and writes ShowName as it came. The comment above the switch even admits that a lowercase "arabic" goes that way.

For most scripts that costs only the font, but for Arabic it costs two things at once. The call to ArabicFixer.Fix lives inside the "Arabic" case, so a near miss on the name skips the reshaping as well as commNormalAR. The entry then shows unjoined letters in a font that probably was not picked with Arabic in mind. Nothing fails or warns; the row just looks wrong in a list whose purpose is to let people find their own language.

The remedy I settle on is to reduce the name to a key before anything is decided from it. GetLanguageKey keeps only letters and digits and lowercases the result with the invariant culture. The switch then lists lowercase keys. I prefer this to a case-insensitive comparison alone, because "Chinese Traditional" and "chinese_traditional" are just as natural to type as "chinesetraditional", and a case-only rule would still send the first two to the English font. Stacking extra case labels for every variant would also work, but it would never be complete.

The invariant lowering matters more here than it usually does. This is a language picker, so the device may well run under a Turkish culture, where a culture-sensitive lowering turns a capital I into a dotless one. A name such as "ARABIC" would then miss its key on exactly those devices. ToLowerInvariant gives the same key everywhere.

Taking "Arabic" through the present code, the label gets commNormalAR and the reshaped text. With the key it becomes "arabic", matches the first case and ends up with the same font and the same reshaped text. Taking "arabic" through the present code gives commNormalEnglish and the raw ShowName; with the key it gets commNormalAR and the output of ArabicFixer.Fix. "Chinese Traditional" moves from commNormalEnglish to commNormalHK, because its key is "chinesetraditional".

"ChineseSimplified" needs a decision of its own, since no amount of trimming turns it into "Chinese". Unity's SystemLanguage enumeration has members called Chinese, ChineseSimplified and ChineseTraditional, so that spelling is a likely one for an entry to carry. The switch already separates ChineseTraditional from plain Chinese, which leaves plain Chinese as the simplified one in practice. I therefore let the key "chinesesimplified" share the commNormalCN case instead of inventing another font slot.

I keep digits in the key on purpose. If only letters survived, a name like "Arabic2" would collapse into "arabic" and change font, although the digit probably means something to whoever wrote it. With digits kept, its key is "arabic2", no case matches, and it stays on commNormalEnglish as it does now. Dropping punctuation, on the other hand, lets "Chinese (Traditional)" work without any special handling.

A null name also has to keep working. A switch on a null string falls quietly into default today, whereas calling ToCharArray on null would throw. GetLanguageKey returns an empty string in that case, which matches no case and still selects the English font. A name made only of spaces or symbols reduces to the same empty key and arrives at the same place.

Once there is a key, there is no reason to derive the text twice. SetButtonLabel currently passes ShowName and LanguageName to each label, so an Arabic name is reshaped once for LabChoosedBtn and again for LabNotChoosedBtn, and every case repeats its own text assignment. I work out the key and the text in SetButtonLabel and hand both labels the same values. The switch is then left with one job, the font, and a case for a further language cannot forget to set the text.

That split means Arabic is recognised in two spots, once in GetLabelText for the reshaping and once in the switch for the font. Both look at the same key, so they cannot disagree about which entries count as Arabic. Inside SetBtnLabName I keep the font assigned before the text, as it is today, by writing the text right after the switch. The null check on Target stays around both, so a prefab with one label missing still works. The only difference there is that an Arabic name is reshaped once even if neither label is assigned, which has no visible effect.

Callers need nothing new. The list controllers pass an entry, a flag and ClickItemCallBack to IniteItem, and that call keeps its shape. The key is a local string that is never written back to the entry, so the language name the callback can read is still the one that was configured. If other code compares that name exactly, for instance to load texts, it would still be strict about spelling; that has to be checked separately and is not something this component should paper over.

A test should pin down three groups. The five exact names must give the same font and text as before, with the Arabic name reshaped. The variants "arabic", " Korean ", "Chinese Traditional", "chinese_traditional" and "ChineseSimplified" must give the font of their language, and "arabic" must also show reshaped text. Finally "English", "Arabic2", an empty name and null must all give commNormalEnglish with ShowName untouched. Each check should look at both labels, because they are meant to agree whichever background is showing.

@@ -1,8 +1,9 @@
 /*
  * Renders one language entry in a selection list. IniteItem stores the entry, its selected flag
  * and a click callback. It then writes the entry's display name into both the selected and
- * unselected labels and shows only the background that matches the flag. Each label gets the font
- * held for the entry's language name, and Arabic text is reshaped first. ShowWarning hands the
+ * unselected labels and shows only the background that matches the flag. The entry's language name
+ * is reduced to a key first, so case, spaces and punctuation in it do not matter. The key picks the
+ * font of each label and decides whether the text is reshaped as Arabic. ShowWarning hands the
  * stored flag and entry back to the callback, so IniteItem must run before it.
  */
 using System;
@@ -52,57 +53,84 @@
 
     private void SetButtonLabel(string ShowName, string LanguageName)
     {
-        SetBtnLabName(LabChoosedBtn, ShowName, LanguageName);
-        SetBtnLabName(LabNotChoosedBtn, ShowName, LanguageName);
+        string LanguageKey = GetLanguageKey(LanguageName);
+        string LabelText = GetLabelText(ShowName, LanguageKey);
+        SetBtnLabName(LabChoosedBtn, LabelText, LanguageKey);
+        SetBtnLabName(LabNotChoosedBtn, LabelText, LanguageKey);
     }
 
-    private void SetBtnLabName(UILabel Target, string ShowName, string LanguageName) 
+    /// <summary>
+    /// Reduces a language name to lowercase letters and digits, so that "Chinese Traditional",
+    /// "chinese_traditional" and "ChineseTraditional" all give the same key. A missing name gives
+    /// an empty key, which ends up with the English font.
+    /// </summary>
+    private static string GetLanguageKey(string LanguageName)
+    {
+        if (LanguageName == null)
+        {
+            return string.Empty;
+        }
+        char[] KeyLetters = Array.FindAll(LanguageName.ToCharArray(), Letter => char.IsLetterOrDigit(Letter));
+        // The invariant culture keeps the key the same on every device, Turkish ones included.
+        return new string(KeyLetters).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gives the text both labels show for an entry.
+    /// </summary>
+    private static string GetLabelText(string ShowName, string LanguageKey)
+    {
+        if (LanguageKey == "arabic")
+        {
+            // ArabicFixer.Fix reshapes Arabic letters into their joined display forms; every
+            // other language shows ShowName unchanged.
+            return ArabicFixer.Fix(ShowName, false, false);
+        }
+        return ShowName;
+    }
+
+    private void SetBtnLabName(UILabel Target, string LabelText, string LanguageKey)
     {
         if (Target != null)
         {
-            // Language names are matched exactly; any name not listed, such as a lowercase
-            // "arabic", falls through to the English font.
-            switch (LanguageName)
+            // The cases are keys from GetLanguageKey, so they must be lowercase and hold no spaces
+            // or punctuation; any key not listed falls through to the English font.
+            switch (LanguageKey)
             {
-                case "Arabic":
+                case "arabic":
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalAR;
-                    // ArabicFixer.Fix reshapes Arabic letters into their joined display forms; the
-                    // other cases show ShowName unchanged.
-                    Target.text = ArabicFixer.Fix(ShowName, false, false);
                     break;
                 }
-                case "Korean":
+                case "korean":
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalKR;
-                    Target.text = ShowName;
                     break;
                 }
-                case "Japanese":
+                case "japanese":
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalJP;
-                    Target.text = ShowName;
                     break;
                 }
-                case "ChineseTraditional":
+                case "chinesetraditional":
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalHK;
-                    Target.text = ShowName;
                     break;
                 }
-                case "Chinese":
+                // Plain "Chinese" stands for the simplified script, so both names share a font.
+                case "chinese":
+                case "chinesesimplified":
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalCN;
-                    Target.text = ShowName;
                     break;
                 }
                 default:
                 {
                     Target.trueTypeFont = ObjectHolder.Holder.commNormalEnglish;
-                    Target.text = ShowName;
                     break;
                 }
             }
+            Target.text = LabelText;
         }
     }
 
